Records in the external scanner list are looked up and replaced by scanner real name and serial number, but they can only be removed by position. A caller that knows which scanner to drop must first work out where it sits, and a wrong or stale position removes somebody else's record or throws. Please make it possible to remove a record by name and serial number, using the same matching rule as the rest of the class, and tell the caller whether anything was removed. An unknown scanner must leave the list alone. Removal by position, lookups and replacement must keep working as they do today.

The list treats the pair of ScannerRealName and SerialNo as a record's identity. Both lookups compare those two values before handing out a clone, and the replacing loop compares them on targetInfo before it writes at index i. Removal is the odd one out: it ends in RemoveAt(index) and knows nothing about the pair. So the class can answer whether a scanner is there, but it cannot act on the request to take that scanner away.

That leaves the search to the caller. AMInventory already fills the list through SetExternalScannerInfo and reads it back by position through ExternalScannerInfoList, so a removal by identity would mean walking that list, repeating the two comparisons and passing the resulting index back. The index is only good while the order holds. If an earlier record goes away in between, the same number points at the next scanner along, or past the end, where RemoveAt throws.

I want a second DeleteExternalScannerInfo that takes the name and the serial number and returns a Boolean. An overload fits because it is the same operation with a different way of pointing at the record, and an Int32 argument cannot be confused with two strings, so callers of the positional form are unaffected. The alternative of a public method that returns an index would keep the two-step dance and its stale position, so I reject it. Returning void would hide a miss, and a miss is an ordinary outcome here, so it should be a plain false and not an exception.

The comparison itself is written out three times today, and the new method would make a fourth copy. Deletion is where a divergence would hurt most: if it matched more loosely than the lookups, it could drop a record that a lookup with the same arguments would not return. I therefore put the test in one private static method, IsSameScanner, and have all four loops call it. It uses the same String.Equals calls in the same order, so the lookups and the replacement choose the same record as before. The remark about ordinal comparison and nulls moves with it, since it now describes all of them.

Take a list holding ("A", "001"), ("A", "002") and ("B", "001"). To drop the second one today, a caller has to find out that its index is 1 and call RemoveAt through that number; if the first record has meanwhile been removed, index 1 is ("B", "001") and the wrong scanner disappears. With the new overload, the arguments "A" and "002" remove exactly that record and return true whatever its position, leaving ("A", "001") and ("B", "001") in order. Calling it again with the same arguments returns false and changes nothing.

Several edge cases follow from the shared rule. The arguments "a" and "002" do not match, because the comparison is case-sensitive. Two nulls compare equal, so a null name with a null serial removes a record that has neither, just as a lookup with those values finds it. An empty string is not null, so those two stay distinct. If the list has not been created yet, the method returns false and does not create it.

Only the first match is removed. The replacing loop overwrites a matching record, so duplicates should not normally arise, and stopping at the first keeps deletion in step with what a lookup returns. It also makes the loop safe: RemoveAt(i) shifts the later elements down, but the method returns immediately, so the count taken at the start is never used after the list has shrunk. A foreach would give me no index to remove at, hence the counted loop.

A test should store the three records above, delete the middle one by its pair, and check the true result, the remaining order and that a lookup for the pair now fails. It should then cover a repeated delete, a differing case, a matching name with another serial, and a call on a fresh object, all expecting false. Existing lookup and replacement behaviour deserves a check too, including the null pair, since those paths now go through the shared comparison.

@@ -76,9 +76,7 @@
             }
             foreach (AMExternalScannerInfo scannerInfo in this.externalScannerInfoList)
             {
-                // String.Equals compares ordinally and case-sensitively, and two nulls compare
-                // equal, so a record with a null name and serial matches a null query.
-                if (String.Equals(scannerInfo.ScannerRealName, ScannerRealName) && String.Equals(scannerInfo.SerialNo, serialNo))
+                if (IsSameScanner(scannerInfo, ScannerRealName, serialNo))
                 {
                     return scannerInfo.Clone();
                 }
@@ -104,7 +102,7 @@
 
             foreach (AMExternalScannerInfo scannerInfo in this.externalScannerInfoList)
             {
-                if (String.Equals(scannerInfo.ScannerRealName, ScannerRealName) && String.Equals(scannerInfo.SerialNo, serialNo))
+                if (IsSameScanner(scannerInfo, ScannerRealName, serialNo))
                 {
                     info = scannerInfo.Clone();
                     return true;
@@ -129,7 +127,7 @@
             for (Int32 i = 0; i < count; i++)
             {
                 AMExternalScannerInfo targetInfo = (AMExternalScannerInfo)this.externalScannerInfoList[i];
-                if (String.Equals(targetInfo.ScannerRealName, setInfo.ScannerRealName) && String.Equals(targetInfo.SerialNo, setInfo.SerialNo))
+                if (IsSameScanner(targetInfo, setInfo.ScannerRealName, setInfo.SerialNo))
                 {
                     // Writing at index i keeps the record's position in the list, and only the
                     // first matching record is replaced.
@@ -157,6 +155,43 @@
             // RemoveAt throws ArgumentOutOfRangeException for an index outside 0 to Count-1. The
             // index follows the order seen in the list property.
             this.externalScannerInfoList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 指定されたスキャナ名とシリアル番号の外部接続装置情報削除
+        /// </summary>
+        /// <param name="ScannerRealName">スキャナ名</param>
+        /// <param name="serialNo">シリアル番号</param>
+        /// <returns>削除した場合はtrue、該当する情報がない場合はfalse</returns>
+        public Boolean DeleteExternalScannerInfo(String ScannerRealName, String serialNo)
+        {
+            if (this.externalScannerInfoList == null)
+            {
+                return false;
+            }
+
+            Int32 count = this.externalScannerInfoList.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                if (IsSameScanner((AMExternalScannerInfo)this.externalScannerInfoList[i], ScannerRealName, serialNo))
+                {
+                    // Only the first matching record is removed, the one the lookups would return.
+                    this.externalScannerInfoList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// スキャナ名とシリアル番号の一致判定
+        /// </summary>
+        private static Boolean IsSameScanner(AMExternalScannerInfo scannerInfo, String ScannerRealName, String serialNo)
+        {
+            // String.Equals compares ordinally and case-sensitively, and two nulls compare
+            // equal, so a record with a null name and serial matches a null query.
+            return String.Equals(scannerInfo.ScannerRealName, ScannerRealName) && String.Equals(scannerInfo.SerialNo, serialNo);
         }
 
         /// <summary>
